Card folders cannot be created with a chosen number of cards. The add-folder command takes a number of cards and ignores it, and adding a folder at a grid position accepts a count that has no effect. Adding folders at several positions offers no count at all. Please make the requested number decide how many cards a new folder ends up with in all three cases, including a number that arrives as text from a command parameter. A folder should never be left without a card, and anyone who gives no number should get what they get today.

The three ways of adding a card folder all end the same way: a container is added, `VMCells.Add()` runs once for it, and `Refresh()` updates the view. `AddCardFolder` receives `numberOfCards` as an object and never reads it. `AddCardFolderByGridPosition` declares `int numberOfCards = 2` and never reads that either. `AddCardFoldersByGridPosition` has no such parameter. The signatures promise an option that the bodies do not deliver, so a caller who wants a folder of five cards has to add the rest by hand.

The first thing to settle is what the number means. It could be the number of extra `VMCells.Add()` calls or the total the folder ends up with. The default of 2 beside a single `VMCells.Add()` hints at a total, since adding a container by position probably gives it a first card on the ordinary path and the explicit call then supplies the second. A total is also what someone asking for a number of cards expects, so I take it that way and count from what `VMCells.Items` already holds.

Simply starting to honour the default of 2 would be a trap. When a caller supplies its own `cardFolder`, the container probably goes in without a first card, so the single call leaves one card today, and a live default of 2 would silently turn that into two. I therefore make the parameter `int?` with null as its default. Null means that nobody asked for a number, and exactly one `VMCells.Add()` runs as now. An existing call that passes an int still compiles through the implicit conversion.

The counting belongs in one private helper, `AddCardsToFolder`, because all three methods need the same rule and three separate loops would drift apart. It works out the starting count once and steps an index up to the wanted number. I prefer that to looping until `Items.Count` reaches the target, because such a loop would never finish if an add failed to show up in `Items`. With the index, the number of attempts is bounded by the request.

Take a folder at a grid position that already holds one card, with an explicit count of 4. The present lines ignore the 4, call `VMCells.Add()` once and leave two cards. Under the new lines the index starts at 1 and runs while it is below 4, so three cards are added and the folder holds four. With an explicit 1, the present lines still leave two cards, while the new ones add nothing and leave the one. That last case is a visible difference, but it is exactly what the caller asked for.

For `AddCardFolder` the number comes through a command as an object, and a parameter written in XAML is usually a string. I convert with `int.TryParse` on its `ToString()`, which covers both a boxed 3 and the text "3". On a new, empty folder, "3" gives one card today and three afterwards. Null, or an object whose text is not a whole number, leaves the request null and still gives one card. A view that already passes a number to this command will see it take effect, so any existing bindings should be checked for that.

Zero and negative numbers need an answer too. An empty folder is of little use, and the present code always adds at least one card after the container, so I raise the wanted number to at least 1. When a number is given, the helper also asks `VMCells.CanAdd()` before every card except the first one of an empty folder. That keeps a large request from pushing past whatever limit the cell view model sets, while an empty folder still gets its card unconditionally, as the direct call does now. A request can therefore end with fewer cards than asked for, and that is the right outcome when adding is not allowed.

A missing grid position is awkward, because `AddCellContainerByGridPosition` then probably returns null, yet the following `VMCells.Add()` still runs against whatever is selected. Applying a total there would fill up a folder that was not just created. I look at the returned container and drop the count when it is null, so that case keeps its single add in both position methods.

The list method gains the same optional count and applies it to each position separately, with one `Refresh()` after the loop as before. The comments there that speak of one cell have to change with it. `AddCardFoldersByGridPosition` called with only a list, as existing callers do, passes null all the way down and keeps adding one card per position after the container.

Tests should pin the totals: no count, 1, 4 and 0 at a grid position, both with and without a supplied `cardFolder`, then "3", a boxed 3 and a non-numeric object through the command. One more should have `CanAdd()` turn false partway and check that the loop stops there. It still has to be checked that the names of the extra cards come out numbered sensibly, since `VMCells` probably decides that itself when it adds.

@@ -517,9 +517,10 @@
         }
 
         /// <summary>
-        /// Add card folders by numberOfCards
-        /// </summary>
-        /// <param name="numberOfCards"></param>
+        /// Add one card folder holding numberOfCards cards.
+        /// </summary>
+        /// <param name="numberOfCards">A whole number or its text form, as a command parameter
+        /// delivers it; anything else adds a single card.</param>
         private void AddCardFolder(object numberOfCards)
         {
             // The base Add is used, so style and cell are handled here instead of by the override.
@@ -543,8 +544,10 @@
                 }
 
             }
-            // One cell is added through VMCells, then Refresh updates the view.
-            VMCells.Add();
+            // The parameter is read through its text, so a boxed number and a XAML string both
+            // work. The cards are added through VMCells, then Refresh updates the view.
+            int? requestedCards = int.TryParse(numberOfCards?.ToString(), out var parsedCards) ? parsedCards : (int?)null;
+            AddCardsToFolder(requestedCards);
 
             Refresh();
 
@@ -555,12 +558,14 @@
         /// </summary>
         /// <param name="gridPosition"></param>
         /// <param name="cardFolder"></param>
-        public void AddCardFolderByGridPosition(GridPosition gridPosition, CellContainer cardFolder = null, int numberOfCards = 2)
-        {
-            // Adds the container for the position and then one cell through VMCells, followed by a
-            // Refresh.
-            AddCellContainerByGridPosition(gridPosition, cardFolder);
-            VMCells.Add();
+        /// <param name="numberOfCards">The number of cards the new folder ends up with; null adds
+        /// one card after the container is added.</param>
+        public void AddCardFolderByGridPosition(GridPosition gridPosition, CellContainer cardFolder = null, int? numberOfCards = null)
+        {
+            // Adds the container for the position and then its cards through VMCells, followed by
+            // a Refresh. The number applies only to a container that was really added.
+            var added = AddCellContainerByGridPosition(gridPosition, cardFolder);
+            AddCardsToFolder(added == null ? null : numberOfCards);
 
             Refresh();
         }
@@ -569,14 +574,16 @@
         /// Add card folders by grid position for each gridPosition element specified in the list
         /// </summary>
         /// <param name="gridPositions"></param>
-        public void AddCardFoldersByGridPosition(List<GridPosition> gridPositions)
+        /// <param name="numberOfCards">The number of cards each new folder ends up with; null adds
+        /// one card after each container is added.</param>
+        public void AddCardFoldersByGridPosition(List<GridPosition> gridPositions, int? numberOfCards = null)
         {
             // Null or empty input returns without a Refresh.
             if (gridPositions == null || gridPositions?.Count < 1)
                 return;
 
             // The list is copied so consuming it from the front leaves the caller's list
-            // unchanged. Each position gets a container and one cell, and a single Refresh runs
+            // unchanged. Each position gets a container and its cards, and a single Refresh runs
             // after the loop.
             var ListOfGridPositions = new List<GridPosition>(gridPositions);
 
@@ -584,12 +591,40 @@
             {
                 var element = ListOfGridPositions.FirstOrDefault();
 
-                AddCellContainerByGridPosition(element);
+                var added = AddCellContainerByGridPosition(element);
+                AddCardsToFolder(added == null ? null : numberOfCards);
+                ListOfGridPositions.RemoveAt(0);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds cards through VMCells until the folder just added holds numberOfCards of them.
+        /// Without a number exactly one card is added.
+        /// </summary>
+        /// <param name="numberOfCards"></param>
+        private void AddCardsToFolder(int? numberOfCards)
+        {
+            if (numberOfCards == null)
+            {
                 VMCells.Add();
-                ListOfGridPositions.RemoveAt(0);
-            }
-
-            Refresh();
+                return;
+            }
+
+            // Cards the folder already holds count towards the number, and a folder always gets at
+            // least one card.
+            var existingCards = VMCells.Items?.Count ?? 0;
+            var wantedCards = Math.Max(1, numberOfCards.Value);
+
+            for (int cardIndex = existingCards; cardIndex < wantedCards; cardIndex++)
+            {
+                // Only the first card of an empty folder is added without asking VMCells.
+                if (cardIndex > 0 && !VMCells.CanAdd())
+                    break;
+
+                VMCells.Add();
+            }
         }
 
         public override CellContainer Create(bool canGenerateId = false)
